When several wire segments with different limit types are selected, the filter window shows the types that only some of them allow as indeterminate. Saving then removes those types from every selected segment, even if the user never touched them. If no type is allowed on all segments, the solo checkbox also starts ticked, so saving straight away wipes everything.

A type left indeterminate should stay exactly as it is on each segment after saving. The solo checkbox should start ticked only when no selected segment allows any type. Ticking it must still clear everything, mixed types included.

The window has three states for a limit type: checked, indeterminate and unchecked, depending on how many selected segments allow it. Saving only understands two of them. It deletes the segment-type rows of the selected segments and then recreates rows for types whose IsChecked is exactly true. An indeterminate type therefore ends up treated the same as an unchecked one, and the comment above that test admits that it is dropped from all selected segments.

That is a quiet loss of data. The indeterminate mark tells the user that the segments differ, and the natural reading of leaving it alone is that nothing happens to that type. Instead, someone who selects several segments just to allow one more type loses every setting that was not common to all of them. Nothing in the save path distinguishes a type the user cleared from one the user never touched.

Take two segments, A and B, where type X is allowed on both and type Y only on A. The window opens with X checked and Y indeterminate. The user checks a third type Z and saves. Under the present lines all rows of A and B go first, then X and Z are recreated on each, giving four rows, and Y has vanished from A. Under the new lines the delete skips Y, X and Z are recreated as before, and A keeps its row for Y, so there are five rows and B still does not allow Y.

The solo checkbox makes a second case worse. Its initial state is the negation of whether any type is fully checked. If A allows only Y and B allows nothing, no type is true, so the box starts ticked and the save goes down the branch that deletes everything. Keeping mixed types in the other branch alone would not help here, because an untouched window would never reach it.

So the starting value has to change too. I test for IsChecked != false, which counts both true and null. With Y indeterminate the box now starts unticked, and saving at once leaves the row on A alone. With no type allowed anywhere, every state is false and the box starts ticked as it does today. With at least one fully checked type it starts unticked, also as today. The markup may react to this checkbox, for instance by disabling the list; that probably suits the new starting value, but it is worth checking in the running window.

For the save itself I prefer not deleting the mixed rows over deleting and recreating them. Recreating would mean reading the old rows first, remembering which segment each belonged to, and inserting copies with a new SegmentTypeId. ExecuteDelete also runs immediately and outside SaveChanges, so a failure between the two steps would lose the very rows I am trying to protect. Excluding them from the delete keeps the existing rows with their identifiers and needs no extra read.

DoDeleteSegmentTypesById already accepts a single type id, so another route is to call it once for each type that is not indeterminate. That sends one statement per type, and it would leave behind any row whose type is missing from the list on screen, which the present full delete removes. One statement with an exclusion list avoids both. I put it in a small method next to the existing one, and when there is nothing to keep it falls back to the existing call with null, so a selection without mixed types gets the same full delete as now.

The exclusion list holds Guid? values. The comparison in the existing type branch works whether AllowedTypeId is nullable or not, and I want the same freedom here, since a plain Guid converts implicitly to Guid? when passed to Contains. Entity Framework should turn the negated Contains into a NOT IN condition, in the same way it already handles the SelectedSegmentIds.Contains filter next to it.

The recreation loop needs no change in logic. It adds rows only for types that are true, and all rows of those types are still deleted beforehand, so checking a formerly mixed type replaces its partial rows with one per segment and leaves no duplicates. A type the user clears to false is not in the exclusion list, so its rows are deleted and not recreated. Only null gains a new meaning: leave as is. That reading also holds if the checkbox lets the user click back to the indeterminate state, because the rows in the database are then simply not touched.

The solo branch stays a full delete. Ticking the box is an explicit request for segments without any type, and keeping mixed types there would make it impossible to clear them in one go. I say so in the comment there, because the two branches no longer delete the same set of rows. The header text and the comments on the delete and on the loop also describe the old behaviour, so they have to follow.

For callers nothing changes in the interface. RadWindowHelper fills SelectedSegmentIds and SelectedDrawingId and assigns Host, and all of that keeps working as written. What differs is the outcome for selections with mixed types, which is the purpose of the work. With an empty selection the new delete does nothing, by the same SelectedSegmentIds.Any() guard that the existing method uses.

Tests should pin the first example row by row, including that the surviving row for Y keeps its SegmentTypeId. A second should cover the window where only mixed types exist: the solo checkbox starts unticked and an immediate save leaves the rows as they were. A third should tick the box over the same data and expect no rows at all. Two more are worth having: a mixed type checked fully gives exactly one row per segment, and a mixed type cleared to unchecked disappears from all of them.

@@ -4,9 +4,11 @@
  * and Host. On load the control reads all limit types and segment-type rows from the working
  * database and marks each limit type checked, indeterminate or unchecked by how many selected
  * segments allow it. On save it writes the project settings back, deletes the selected segments'
- * segment-type rows, and recreates one row per fully checked type and selected segment unless the
- * solo checkbox is ticked. It then refreshes the segment filter cache and, when a drawing is
- * given, that drawing's circuits in the cache, and closes the host with a true dialog result.
+ * segment-type rows except those of types left indeterminate, and recreates one row per fully
+ * checked type and selected segment. When the solo checkbox is ticked it deletes all of those
+ * rows, indeterminate types included, and recreates none. It then refreshes the segment filter
+ * cache and, when a drawing is given, that drawing's circuits in the cache, and closes the host
+ * with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +267,10 @@
                         }
                     }
 
-                    // Only fully checked types count here. If every type is indeterminate or
-                    // unchecked, the solo checkbox starts ticked.
-                    CheckBoxSolo.IsChecked = !limitTypes.Any(x => x.IsChecked == true);
+                    // Checked and indeterminate types both count here. The solo checkbox starts
+                    // ticked only when no selected segment allows any type; otherwise saving an
+                    // untouched window would wipe the types that only some segments allow.
+                    CheckBoxSolo.IsChecked = !limitTypes.Any(x => x.IsChecked != false);
                 }
             }
             catch (Exception ex)
@@ -325,20 +328,25 @@
 
                     var segmentTypes = new List<SegmentType>();
 
-                    // In both branches every segment-type row of the selected segments is deleted
-                    // first. ExecuteDelete runs at once against the database, outside SaveChanges.
+                    // Both branches start by deleting segment-type rows of the selected segments;
+                    // only the first one spares the types left indeterminate. ExecuteDelete runs
+                    // at once against the database, outside SaveChanges.
                     if (CheckBoxSolo.IsChecked != true)
                     {
-                        //Borramos todo y recreamos los segmentos seleccionados
-                        DoDeleteSegmentTypesById(workingDb, null);
+                        //Los tipos en estado indeterminado se conservan tal como están
+                        var mixedTypeIds = GetMixedTypeIds(items);
+
+                        //Borramos el resto y recreamos los segmentos seleccionados
+                        DoDeleteSegmentTypesExcept(workingDb, mixedTypeIds);
 
                         //Cargamos la lista de segmentos
                         var conductorSegmentTables = GetListSegmentTables(workingDb);
 
                         foreach (var drawbox in items)
                         {
-                            // Only IsChecked == true counts. An indeterminate type is dropped from
-                            // all selected segments unless the user checks it fully.
+                            // Only IsChecked == true adds rows. An indeterminate type needs none,
+                            // because its existing rows were not deleted above; an unchecked type
+                            // ends up removed from all selected segments.
                             if (drawbox.IsChecked == true)
                             {
                                 foreach (var conductorSegmentTable in conductorSegmentTables)
@@ -361,7 +369,7 @@
                     }
                     else
                     {
-                        //Borramos todo
+                        //Borramos todo, incluidos los tipos en estado indeterminado
                         DoDeleteSegmentTypesById(workingDb, null);
                     }
 
@@ -422,6 +430,39 @@
             }
         }
 
+        private static List<Guid?> GetMixedTypeIds(IEnumerable<LimitType> items)
+        {
+            // A null IsChecked is the indeterminate state: the selected segments differ on this
+            // type and the user has not decided for all of them.
+            return items
+                .Where(x => x.IsChecked == null)
+                .Select(x => (Guid?)x.TypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the segment-type rows of the selected segments, leaving the rows of the given
+        /// types untouched on the segments that have them.
+        /// </summary>
+        private void DoDeleteSegmentTypesExcept(WorkingDbModel workingDb, List<Guid?> keptTypeIds)
+        {
+            // Nothing to keep: the plain delete of all types does the job.
+            if (!keptTypeIds.Any())
+            {
+                DoDeleteSegmentTypesById(workingDb, null);
+                return;
+            }
+
+            if (SelectedSegmentIds.Any())
+            {
+                workingDb.SegmentTypes
+                    .Where(x => x.SegmentId != null &&
+                               SelectedSegmentIds.Contains(x.SegmentId.Value) &&
+                               !keptTypeIds.Contains(x.AllowedTypeId))
+                    .ExecuteDelete();
+            }
+        }
+
         private void DoDeleteSegmentTypesById(WorkingDbModel workingDb, Guid? limitTypeId)
         {
             // With no selected segments nothing is deleted. Rows whose SegmentId is null are never
@@ -429,7 +470,8 @@
             if (SelectedSegmentIds.Any())
             {
                 // With a type id only that type's rows are removed from the selected segments;
-                // ButtonSave always passes null, which removes all of their types.
+                // with null all of their types are removed, which is what the solo checkbox and a
+                // save without indeterminate types ask for.
                 if (limitTypeId.HasValue)
                 {
                     workingDb.SegmentTypes
